In the advanced activities settings dialog, the users whose calendars sync can only be ticked or unticked one row at a time. The list is also too short to show many users at once, so nobody can tell how many are ticked without scrolling through it. Let people tick or untick every user in one step, and always show how many of the listed users are ticked, including as single rows change. An action that would change nothing should not be available. Keep the dialog the same size; the user list may become narrower to make room.

The dialog presents the users in a CheckedListBox that is 110 pixels high, with CheckOnClick set so that one click flips one row. That is the only way the dialog offers to change the selection. For a handful of users this is fine, but the list takes whatever FillUsers puts into it, and once the rows no longer fit, both choosing everybody and starting again from nobody become a scroll-and-click exercise.

The second gap is feedback. The label above the list is static text, so nothing says how many rows are ticked. Someone who scrolls down and sees only unticked rows cannot know whether a few users further up are still ticked. Since the checked users are what SaveFormData writes back into the filter, a forgotten tick probably means a calendar syncs that nobody meant to sync, and a missed one means the reverse.

I want two buttons, one that ticks everything and one that unticks everything, plus a small label giving the ticked count out of the total. A single tri-state checkbox above the list would be more compact, but it has to represent the mixed state and react to its own programmatic changes, which needs a guard against re-entry. Two plain buttons have no state of their own to keep consistent, and each caption says exactly what happens.

For placement, the form is 400 by 266 and the start-date checkbox sits at y 150, directly under the list, which ends at y 140. Adding a row would mean moving everything below and growing the form, and the base dialog probably has its own buttons near the bottom whose anchoring I would have to check. Narrowing the list from 376 to 280 pixels avoids that. The list then ends at x 292, and a column from x 300 to 388 holds the buttons and the count, keeping the right edge where the list ended before.

The cost of the narrower list is that long user names have less room. I turn on the list's horizontal scrollbar so that a wide entry can still be reached, and leave the rest of the list's behaviour, CheckOnClick included, as it is. The count label is 88 pixels wide and 50 high, so a longer text has space to wrap instead of being cut off.

The subtle part is keeping the count right. CheckedListBox raises ItemCheck before it applies the new state, so reading CheckedItems.Count inside the handler gives the number from before the click. The handler therefore has to work out the number that is about to be true from CurrentValue and NewValue. CheckedItems also includes indeterminate items, so I compare against Unchecked and not against Checked, which keeps the arithmetic consistent with what that collection counts.

Take five users with two ticked. Today, ticking a third changes that row and nothing else on the dialog. With the new handler, CheckedItems.Count is still 2 when ItemCheck arrives, CurrentValue is Unchecked and NewValue is Checked, so the label reads "3 of 5 checked". Had I shown the raw collection count, it would read "2 of 5 checked" and lag one click behind from then on. Unticking a row runs the other branch and goes down by one in the same way.

Now tick everything from that starting point of two out of five. The loop calls SetItemChecked with true for all five rows. The two already ticked raise no event because their state does not change, and the other three each raise ItemCheck, taking the label through 3, 4 and 5. At "5 of 5 checked" the button that ticks everything is disabled and the one that clears is enabled. Clearing walks back to "0 of 5 checked" and reverses the two. I wrap the loop in BeginUpdate and EndUpdate so that a long list does not repaint for every row.

Loading needs one explicit refresh. FillUsers may raise ItemCheck for the rows it ticks, but rows that stay unticked raise nothing, so the total could be stale, and with no ticked user at all the label would stay empty. Calling the display method straight after FillUsers, with CheckedItems.Count as it then stands, is correct because no change is pending at that moment. An empty user list shows "0 of 0 checked" with both buttons disabled, which is the honest picture.

Because single clicks and the loop both go through ItemCheck, the label text and the enabled state of the buttons are set in a single method, and the click handlers never touch the count themselves. The buttons carry no dialog result, so pressing them does not close the form. I add them to the form right after the list, so the tab order runs from the list to the buttons and on to the date options.

Nothing changes for whoever opens the dialog. The user wizard constructs it with a filter, the database settings, the user list and the controller, and all four stay as they are. Ticking everything leaves the list in the same state as ticking each row by hand, so the save path should pick up the result without any change, and a selection is still only written back when the form is saved. The comment at the top describes what the dialog does, so it should mention the new controls too.

A test that drives the form should pin down four things: the label and button states right after loading with some, none and all users ticked; the label after a single tick and a single untick, since that is where the before-the-change event would cause an off-by-one; the checked items after ticking and clearing everything from a mixed start; and the empty list. A quick look at the dialog with long user names is also worthwhile, to confirm that the narrower list and the horizontal scrollbar read well.

@@ -3,6 +3,8 @@
  * filter already lists and copies its start-date and open-activity settings into the controls.
  * SaveFormData writes the checked users and the three settings back into the same filter object,
  * so the caller sees the changes through its own reference.
+ * Two buttons beside the user list tick or untick every user at once, and a label below them
+ * shows how many of the listed users are ticked.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
 		private DBUserInfo[] m_userList;
 		private Label lblUsers;
 		private CheckedListBox clbUsers;
+		private Button btnCheckAllUsers;
+		private Button btnClearAllUsers;
+		private Label lblUserCount;
 		private CheckBox cbFilterByStartDate;
 		private DateTimePicker dtpStartDate;
 		private CheckBox cbOpenActivities;
@@ -42,6 +47,9 @@
 		{
 			this.lblUsers = new Label();
 			this.clbUsers = new CheckedListBox();
+			this.btnCheckAllUsers = new Button();
+			this.btnClearAllUsers = new Button();
+			this.lblUserCount = new Label();
 			this.cbFilterByStartDate = new CheckBox();
 			this.dtpStartDate = new DateTimePicker();
 			this.cbOpenActivities = new CheckBox();
@@ -51,7 +59,22 @@
 			this.clbUsers.CheckOnClick = true;
 			this.clbUsers.Location = new Point(12, 30);
 			this.clbUsers.Name = "clbUsers";
-			this.clbUsers.Size = new Size(376, 110);
+			this.clbUsers.Size = new Size(280, 110);
+			this.clbUsers.HorizontalScrollbar = true;
+			this.clbUsers.ItemCheck += new ItemCheckEventHandler(this.OnUsers_ItemCheck);
+			this.btnCheckAllUsers.Location = new Point(300, 30);
+			this.btnCheckAllUsers.Name = "btnCheckAllUsers";
+			this.btnCheckAllUsers.Size = new Size(88, 23);
+			this.btnCheckAllUsers.Text = "Check All";
+			this.btnCheckAllUsers.Click += new EventHandler(this.OnCheckAllUsers_Click);
+			this.btnClearAllUsers.Location = new Point(300, 58);
+			this.btnClearAllUsers.Name = "btnClearAllUsers";
+			this.btnClearAllUsers.Size = new Size(88, 23);
+			this.btnClearAllUsers.Text = "Clear All";
+			this.btnClearAllUsers.Click += new EventHandler(this.OnClearAllUsers_Click);
+			this.lblUserCount.Location = new Point(300, 90);
+			this.lblUserCount.Name = "lblUserCount";
+			this.lblUserCount.Size = new Size(88, 50);
 			this.cbFilterByStartDate.Location = new Point(12, 150);
 			this.cbFilterByStartDate.Name = "cbFilterByStartDate";
 			this.cbFilterByStartDate.Size = new Size(220, 20);
@@ -68,6 +91,9 @@
 			this.ClientSize = new Size(400, 266);
 			this.Controls.Add(this.lblUsers);
 			this.Controls.Add(this.clbUsers);
+			this.Controls.Add(this.btnCheckAllUsers);
+			this.Controls.Add(this.btnClearAllUsers);
+			this.Controls.Add(this.lblUserCount);
 			this.Controls.Add(this.cbFilterByStartDate);
 			this.Controls.Add(this.dtpStartDate);
 			this.Controls.Add(this.cbOpenActivities);
@@ -78,6 +104,9 @@
 		protected override void OnForm_Load(object sender, EventArgs e)
 		{
 			AdvancedSettings.FillUsers(clbUsers, m_userList, m_filter.UserInfoList);
+			// Users that start unticked raise no ItemCheck, so the count is shown once the list is
+			// complete.
+			ShowUserCount(clbUsers.CheckedItems.Count);
 			cbFilterByStartDate.Checked = m_filter.FilterByActivitesStartDate;
 			// The picker keeps its default value unless the stored date is later than MinDate,
 			// because setting Value below MinDate (for example DateTime.MinValue) throws.
@@ -89,6 +118,45 @@
 			cbOpenActivities.Checked = m_filter.FilterByOpenActivites;
 			SetFormTitle();
 			base.OnForm_Load(sender, e);
+		}
+
+		private void OnCheckAllUsers_Click(object sender, EventArgs e)
+		{
+			SetAllUsersChecked(true);
+		}
+
+		private void OnClearAllUsers_Click(object sender, EventArgs e)
+		{
+			SetAllUsersChecked(false);
+		}
+
+		private void SetAllUsersChecked(bool isChecked)
+		{
+			clbUsers.BeginUpdate();
+			for (int i = 0; i < clbUsers.Items.Count; i++)
+				clbUsers.SetItemChecked(i, isChecked);
+			clbUsers.EndUpdate();
+		}
+
+		private void OnUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list applies the new state, so the pending change is
+			// added to or taken from the current count here.
+			int checkedCount = clbUsers.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+				checkedCount++;
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+				checkedCount--;
+			ShowUserCount(checkedCount);
+		}
+
+		// Shows the count and enables only the buttons that would still change something.
+		private void ShowUserCount(int checkedCount)
+		{
+			int userCount = clbUsers.Items.Count;
+			lblUserCount.Text = string.Format("{0} of {1} checked", checkedCount, userCount);
+			btnCheckAllUsers.Enabled = checkedCount < userCount;
+			btnClearAllUsers.Enabled = checkedCount > 0;
 		}
 
 		private void OnFilterByStartDate_CheckedChanged(object sender, EventArgs e)
